The image buffer is thrown away and rebuilt on every initialisation, even when the size has not changed, so its contents are lost and any graphics object taken from it is disposed. The buffer should be kept when the size is the same and rebuilt only when it changes.

Init starts by disposing memoryBitmap and _graphics and setting both to null, whatever size it is given. Because _graphics is then always null, the later test `width != this.width || height != this.height || _graphics == null` is always true, so the size comparison never matters. The comment above the disposal even says so. As a result a call with the same size as before still produces a new, blank bitmap, and the Graphics handed out earlier through the graphics property is disposed under the caller. The scrolling graph calls Init with its Width and Height and then draws through buffer.graphics, so each such call pays for a new bitmap and clears what was drawn. There is a second, smaller flaw: after a zero size the stale width and height stay in the fields, even though no buffer exists.

The test that was clearly meant to decide whether a rebuild is needed is already there, so I move the teardown into that branch rather than adding a separate cache. I also need it on the zero-size path, so I put the disposal in one small private helper. The helper also resets width and height to 0, so the fields always describe the bitmap that actually exists. An alternative would be to compare sizes before the unconditional disposal and return early. That would leave two copies of the rebuild logic, and the existing condition would still be dead code.

Examples: Init(g, 200, 100) followed by Init(g, 200, 100) today disposes and creates a second blank 200×100 bitmap. With the fix, the second call keeps the same pair, returns true, and CanDoubleBuffer stays true. Init(g, 200, 100) followed by Init(g, 0, 100) today leaves width at 200 with no bitmap. With the fix, it releases the pair, sets width and height to 0, and returns false. A following Init(g, 200, 100) then builds a fresh buffer as before.

Render and CanDoubleBuffer keep their behaviour, because Render draws only when memoryBitmap is set and CanDoubleBuffer only looks at _graphics. Negative sizes still reach the Bitmap constructor, as they do today. A test should check that a repeated same-size Init returns the same graphics instance, that a size change returns a new one, and that a zero size makes CanDoubleBuffer false.

@@ -45,8 +45,32 @@
         /// <param name="height">Height of control.</param>
         public bool Init(Graphics g, int width, int height)
         {
-            // Every call discards the previous pair. After this, _graphics is null, so the size
-            // check below always succeeds and a fresh bitmap is made.
+            // A zero size leaves no buffer, so CanDoubleBuffer returns false and Render draws
+            // nothing.
+            if (width == 0 || height == 0)
+            {
+                ReleaseBuffer();
+                return false;
+            }
+
+            // The current pair is kept when the size is unchanged; otherwise it is discarded and a
+            // fresh bitmap of the new size is made.
+            if (width != this.width || height != this.height || _graphics == null)
+            {
+                ReleaseBuffer();
+                this.width = width;
+                this.height = height;
+                memoryBitmap = new Bitmap(width, height);
+                _graphics = Graphics.FromImage(memoryBitmap);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the bitmap and its graphics and forgets the size they were made for.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
             if (memoryBitmap != null)
             {
                 memoryBitmap.Dispose();
@@ -59,19 +83,8 @@
                 _graphics = null;
             }
 
-            // A zero size leaves no buffer, so CanDoubleBuffer returns false and Render draws
-            // nothing.
-            if (width == 0 || height == 0) 
-                return false;
-
-            if (width != this.width || height != this.height || _graphics == null)
-            {
-                this.width = width;
-                this.height = height;
-                memoryBitmap = new Bitmap(width, height);
-                _graphics = Graphics.FromImage(memoryBitmap);
-            }
-            return true;
+            width = 0;
+            height = 0;
         }
 
         /// <summary>
